In ClsAccountsVoucher, Insert and VoucherStatusChange each carry their own copy of the database handling: reading the DBX connection string, creating the connection and command, opening, executing and cleaning up. The copies have already drifted, with one disposing the connection by hand and the other closing it, although both sit in using blocks. Any change to how the class reaches its database has to be made twice. Please have that handling live in one place, so each method says only what it runs and with which values. Callers must notice nothing: same signatures, stored values, error messages and reset behaviour.

Insert and VoucherStatusChange do the same job around different SQL. Each reads ConnectionStrings["DBX"], builds a SqlConnection in a using block, nests a SqlCommand in a second using block, sets parameters, opens, and calls ExecuteNonQuery. Only the command text and the parameter values belong to the individual operation; everything else is plumbing written out twice.

The two copies also disagree on details that have no effect. Insert sets CommandType.Text, which is already the default for a SqlCommand, and assigns the connection separately, while the status update passes text and connection to the constructor. Insert calls Conn.Dispose() inside the using block that disposes the same object anyway, and the status update calls Conn.Close() just before its using block ends. A reader has to stop and work out that none of these differences matter, and that is the real cost of the duplication.

What I want is one private static method, Execute, that owns the connection and command from start to finish and takes an Action<SqlCommand> in which the caller sets the text and parameters. I consider sharing only the creation of the connection, but that leaves both methods with their own nesting, opening and executing. I also consider handing a finished SqlCommand to the shared method, but then each caller still has to create and dispose the command. A callback leaves nothing to the callers except what differs between them.

The callback also keeps the order of events. Today the connection string is read first, then the command is filled, then the connection opens. Execute reads the string, creates the connection and command, invokes the callback, and only then opens and runs. So if filling a parameter throws, it still happens before any connection is opened, and a missing DBX entry still fails before the voucher's values are touched.

Error handling has to stay in the two methods, because they differ on purpose or at least in effect. Insert catches only SqlException, so the NullReferenceException from a missing DBX entry escapes it; the status update catches Exception and shows the message. Moving a catch into the shared method would force one policy on both. Execute therefore catches nothing, and exceptions pass through it to whichever catch is there now. The existing remark about the missing entry describes the line that moves, so it belongs with Execute, still saying that Insert does not catch this case.

The reset is the other point that needs care. ResetVoucher(D) currently runs after the command has executed and the connection is disposed, and a SqlException skips it. With Execute as the preceding statement inside the same try, it runs only when Execute returns, at which point the connection is again already disposed. This matters to the voucher entry form, which calls D.Insert(D, "New") and then tests D.ID against 0, so the reset must neither move ahead of the database work nor run after a failure. The comment above the call has to refer to Execute instead of ExecuteNonQuery, while its remark about an update that matches no row remains true.

Take a status change with ID 12 and VoucherStatus 3. Under the present lines it sends the update with @Status = 3 and @ID = 12, closes the connection and disposes it. Under the new lines the same text goes out with the same two Int parameters, and the connection is closed by disposal alone. Now take Insert with "New" while the DBX entry is missing: today a NullReferenceException leaves the method and D is not reset, and afterwards the same exception comes out of Execute, passes the SqlException catch, and D is again untouched.

A test against a scratch database should pin down that a successful Insert resets the voucher, that one rejected by the server leaves it as entered, and that a status change rewrites Status for the matching ID only. A run without the DBX entry should confirm that Insert still throws while the status change still shows a message box. Both public signatures stay as they are, so no caller has to change.

@@ -59,18 +59,30 @@
 
         }
 
+        /// <summary>
+        /// Runs one statement on its own DBX connection; prepare sets the text and parameters
+        /// before the connection opens. Nothing is caught here: a missing DBX entry gives a
+        /// NullReferenceException, which is not a SqlException and leaves Insert uncaught.
+        /// </summary>
+        private static void Execute(Action<SqlCommand> prepare)
+        {
+            string strConn = ConfigurationManager.ConnectionStrings["DBX"].ConnectionString;
+            using (SqlConnection Conn = new SqlConnection(strConn))
+            using (SqlCommand Cmd = Conn.CreateCommand())
+            {
+                prepare(Cmd);
+                Conn.Open();
+                Cmd.ExecuteNonQuery();
+            }
+        }
+
         public void Insert(ClsAccountsVoucher D, string N_E)
         {
             try
             {
 
-                // ConnectionStrings["DBX"] must exist in the application configuration; if it is
-                // missing, the resulting NullReferenceException is not a SqlException and leaves
-                // Insert uncaught.
-                string strConn = ConfigurationManager.ConnectionStrings["DBX"].ConnectionString;
-                using (SqlConnection Conn = new SqlConnection(strConn))
-                {
-                    using (SqlCommand Cmd = new SqlCommand())
+                Execute(
+                    Cmd =>
                     {
                         if (N_E == "New")
                         {
@@ -91,8 +103,6 @@
 	                                        WHERE  [ID] = @ID";
                         }
 
-                        Cmd.CommandType = CommandType.Text;
-                        Cmd.Connection = Conn;
                         Cmd.Parameters.Add("@ID", SqlDbType.Int).Value = D.ID;
                         // SqlDbType.Date sends only the calendar date, so a VoucherDate of 14:30
                         // on some day is stored as that day with no time.
@@ -116,16 +126,11 @@
                         Cmd.Parameters.Add("@PaymentModeID", SqlDbType.Int).Value = D.PaymentModeID;
                         Cmd.Parameters.Add("@VoucherStatusId", SqlDbType.Int).Value = D.VoucherStatusId;
                         Cmd.Parameters.Add("@VoucherStatusRemark", SqlDbType.NVarChar, 50).Value = D.VoucherStatusRemark;
-
-                        Conn.Open();
-                        Cmd.ExecuteNonQuery();
-                    }
-                    Conn.Dispose();
-                    // Runs only after ExecuteNonQuery returns; a SqlException skips it and the
-                    // object keeps what was entered. An update whose ID matches no row changes
-                    // nothing, raises no error and still resets.
-                    ResetVoucher(D);
-                }
+                    });
+                // Runs only after Execute returns; a SqlException skips it and the object keeps
+                // what was entered. An update whose ID matches no row changes nothing, raises no
+                // error and still resets.
+                ResetVoucher(D);
             }
             catch (SqlException ex)
             {
@@ -142,18 +147,13 @@
         {
             try
             {
-                string strConn = ConfigurationManager.ConnectionStrings["DBX"].ConnectionString;
-                using (SqlConnection Conn = new SqlConnection(strConn))
-                {
-                    using (SqlCommand command = new SqlCommand("update tbl_Acc_Voucher set Status=@Status where ID=@ID", Conn))
+                Execute(
+                    command =>
                     {
+                        command.CommandText = "update tbl_Acc_Voucher set Status=@Status where ID=@ID";
                         command.Parameters.Add("@Status", SqlDbType.Int).Value = VoucherStatus;
                         command.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
-                        Conn.Open();
-                        command.ExecuteNonQuery();
-                        Conn.Close();
-                    }
-                }
+                    });
 
             }
             catch (Exception ex)
